The message filter wrapper can only be built around a framework filter that already exists. Code that works purely with our own types therefore has to write a class against the Windows Forms interface just to look at a few messages. Callers should be able to supply a function that receives our message type by reference and returns whether the message is consumed, and get back a wrapper that can be registered and removed like any other. Changes the function makes to the message must be handed back. A missing function should be rejected immediately. Existing construction must keep working.

The wrapper's constructor takes an msf.IMessageFilter and stores it, and that is the only thing it accepts. Its header describes the job as carrying a framework filter across the ClrObject boundary so it can go to Application.AddMessageFilter and RemoveMessageFilter. That suits a caller who already holds a framework filter. Someone who only has a decision to make about messages holds nothing to pass in, so they must write a class that implements the framework interface and works with the framework's Message, which is the very type this layer is there to spare them.

The first idea is to keep a delegate inside the wrapper and let the wrapper answer from it. That does not work for registration. Application.AddMessageFilter unwraps its argument with ClrUtils.UnWrap to an msf.IMessageFilter and hands the result to the framework, so the message loop talks to the inner object and never to the wrapper. For the same reason, deriving from the wrapper is no answer. Whatever runs the callback has to be a real framework filter sitting inside the wrapper. So I want a small private class, CallbackFilter, that implements msf.IMessageFilter and holds the delegate, with the existing constructor wrapping it as it wraps any other filter.

For the entry point I prefer a static FromCallback to a second constructor. A constructor taking a delegate would sit next to the one taking msf.IMessageFilter, and an existing call that passes a bare null literal would become ambiguous and stop compiling. A named method leaves overload resolution for the constructor exactly as it is, and it also tells the reader that a new filter is being created, not an existing one wrapped. The delegate type, PreFilterMessageCallback, takes VallaRel.Windows.Forms.Message by ref and returns bool, so it has the same shape as a filter method expressed in our own types.

Inside CallbackFilter the message arrives as an msf.Message. I assign it to a wrapped Message, call the delegate with that by ref, assign it back to the ref parameter and return the delegate's answer. The copy back matters because a callback may set something on the message or replace it altogether, and without it the change would be lost. This relies on the Message wrapper converting implicitly in both directions; it probably does, since a wrapper in this layer needs both, but compiling will settle it. What the framework's loop then does with an altered message is its own affair; the adapter's duty ends at handing it back.

Take a callback that returns true only when the message number is 0x0204. Today, passing that lambda to the constructor does not compile, because a lambda cannot convert to msf.IMessageFilter. With FromCallback the caller gets a wrapper whose inner filter returns true for 0x0204, so that message is consumed, and false for 0x0200, so that one carries on. FromCallback(null) throws ArgumentNullException naming "callback" at the call. If it were accepted, the failure would surface only when the first message arrived, inside the message loop and far from the mistake. The present constructor goes on storing whatever it is given, null included.

Identity needs care. Each FromCallback call makes a new CallbackFilter, and the framework probably finds a filter to remove by comparing objects. Calling it twice with the same delegate therefore gives two unrelated filters, and removing the second would leave the first registered. Caching by delegate would hide this but raise lifetime questions, so I state the rule in the summary: keep the returned wrapper and remove that same one.

Some smaller consequences follow. GetType is documented as returning the wrapped filter's runtime type, which for these filters is the private adapter, so the comment should say so. AsClrObject needs nothing new, as it passes on the stored filter whatever its class. If the callback throws, the exception passes straight through and nothing is copied back. A delegate with several targets returns the last one's answer, which is ordinary delegate behaviour and not worth special handling.

Tests should pin down that true and false both come through the unwrapped filter, that a change the callback makes to the message is present in the framework message afterwards, and that a null callback throws at once. One more should register a callback filter through Application, remove it with the same wrapper, and check that the callback is no longer asked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework message filter so it can cross the ClrObject boundary and be handed to
  * Application.AddMessageFilter and RemoveMessageFilter, with PreFilterMessage forwarded to the
- * wrapped filter.
+ * wrapped filter. FromCallback also builds such a filter from a delegate, for callers that have
+ * no framework object to wrap.
  */
 using System;
 using System.Web;
@@ -23,6 +24,24 @@
 		public IMessageFilter(msf.IMessageFilter iMessageFilter)
 		{	
 			_IMessageFilter = iMessageFilter;
+		}
+
+		/// <summary>
+		/// Decides on one message; true means the filter consumed it. What the callback leaves in m
+		/// is handed back to whoever called the filter.
+		/// </summary>
+		public delegate bool PreFilterMessageCallback(ref VallaRel.Windows.Forms.Message m);
+
+		/// <summary>
+		/// Wraps a new framework filter that asks the callback about each message. Every call makes
+		/// a separate filter, so keep the returned wrapper and hand that same one to
+		/// Application.RemoveMessageFilter.
+		/// </summary>
+		public static VallaRel.Windows.Forms.IMessageFilter FromCallback(PreFilterMessageCallback callback)
+		{
+			if (callback == null)
+				throw new ms.ArgumentNullException("callback");
+			return new VallaRel.Windows.Forms.IMessageFilter(new CallbackFilter(callback));
 		}
 
 		/// <summary>
@@ -64,7 +83,7 @@
 
 		/// <summary>
 		/// GetType returns the wrapped filter's runtime type, while GetWrappedType returns this
-		/// wrapper class.
+		/// wrapper class. For a filter made by FromCallback the runtime type is a private adapter.
 		/// </summary>
 		[DispId(1)]
 		public Type GetType()
@@ -94,6 +113,29 @@
 			return ClrUtils.AsClrObject(_IMessageFilter);
 		}
 
+		/// <summary>
+		/// The framework side of FromCallback: it is called with a framework message and passes the
+		/// wrapped one to the callback.
+		/// </summary>
+		private sealed class CallbackFilter : msf.IMessageFilter
+		{
+			private readonly PreFilterMessageCallback _callback;
+
+			public CallbackFilter(PreFilterMessageCallback callback)
+			{
+				_callback = callback;
+			}
+
+			public bool PreFilterMessage(ref msf.Message m)
+			{
+				// Copy back after the call, so that changes made by the callback are not lost.
+				VallaRel.Windows.Forms.Message a = m;
+				bool b = _callback(ref a);
+				m = a;
+				return b;
+			}
+		}
+
 
 	}
 }
